The barcode scanner decides everything from whichever result happens to come first in a detection batch. Two things go wrong. When a label carries a DataMatrix next to an EAN-13 or QR code and both are detected together, the user can be sent back with an error although a valid code was read. When the first result has some other format, the camera is switched off and nothing navigates, so the scanner freezes until the user closes it. A usable DataMatrix anywhere in the batch should win, and a batch with nothing to answer should leave scanning running.

Today ScannerResult reads results.First() twice, once for DisplayValue and once for BarcodeFormat, and lets that single result decide. If it is EAN-13 or QR, or its value is all digits, GoBackAsync goes back with ScannerError. If it is a DataMatrix, it goes back with ScannerCodeFound and the value. Before either check, CameraEnabled is already set to false.

The batch arrives as an IReadOnlySet<BarcodeResult>. A set has no meaningful "first": the order is whatever the underlying collection enumerates, probably a hash set, and not the order or position of detection. So when the camera sees two codes at once, which one decides is close to arbitrary. Product packaging often carries a linear barcode and a DataMatrix side by side, so this is a realistic case, not a contrived one. If the EAN-13 happens to come first, the user is sent back with ScannerError although the code the previous page wants was decoded in the same batch.

The second weakness is the fall-through. CameraEnabled is cleared before the format checks, and only two branches navigate. A first result in any other format with a non-numeric value, say a Code 128 reading "X-77", matches neither branch. The camera ends up off, nothing navigates, and because ScannerResult ignores every later batch while CameraEnabled is false, the page stays frozen until the user taps close or info. OnAppearing would re-arm it, but only after the page is shown again.

I want the whole batch considered. Any result that is a DataMatrix with a value that is not all digits is accepted, and it wins over everything else in the batch. Failing that, if any result is one the current rules reject, meaning EAN-13, QR, or an all-digit value in any format, the answer stays ScannerError. If neither applies, the batch holds only formats the page cannot answer, and scanning should simply continue.

For the continue case, I could set CameraEnabled back to true after clearing it. But CameraEnabled is probably bound to the camera view, and flipping it false and then true within one call could stop and restart the camera for nothing. It is cleaner to decide first and clear CameraEnabled only in the two branches that navigate. The property then never changes for a batch that is ignored, and the guarantee described in the doc comment still holds: once navigation starts the camera is off, so batches arriving during navigation are discarded.

To keep the rules readable, I am pulling them into three small static helpers. IsNumber holds the existing digit test, unchanged, so an empty value still counts as numeric, because All is true on an empty sequence. IsAcceptedCode is DataMatrix and not IsNumber. IsRejectedCode is EAN-13 or QR or IsNumber. A numeric DataMatrix is therefore rejected rather than accepted, exactly as today, where the numeric check came before the DataMatrix branch. For the accepted lookup I select the DisplayValue of the first matching result and compare it with null. An accepted value always holds at least one non-digit character, so it can never be null or empty, and the null check does not depend on whether BarcodeResult is a class or a struct.

Single-result batches keep their current answers except in the broken case. A lone DataMatrix "AB12" still returns ScannerCodeFound with "AB12". A lone EAN-13 "4006381333931" still returns ScannerError. A lone DataMatrix "12345" is numeric and still returns ScannerError. A lone Code 128 "X-77" used to leave the camera off with no navigation. Now the camera stays on and the next batch is read.

For mixed batches, suppose the set holds an EAN-13 "4006381333931" and a DataMatrix "AB12". Under the present lines the answer depends on enumeration order: ScannerError if the EAN-13 comes first, ScannerCodeFound with "AB12" otherwise. Under the new lines it is always ScannerCodeFound with "AB12". For a Code 128 "X-77" together with a QR code, the present lines either freeze or return an error depending on order, and the new lines always return ScannerError. If a batch holds two different accepted DataMatrix values, the first in enumeration order still wins. That is no worse than today, and the doc comment will say so honestly.

I also considered looking for any result at all that is not rejected and returning it. But the previous page only handles DataMatrix content through ScannerCodeFound, so widening what counts as found would be a behaviour change nobody asked for. The fix stays within the existing rules and only changes how they are applied across the batch.

The header comment says the first result of a batch decides, and the summary on ScannerResult says only the first result is read and that other formats leave the camera off. Both become false, so both need rewriting to describe the batch-wide precedence and the continue-scanning case. The comment in OnAppearing, that it re-arms ScannerResult which discards results while CameraEnabled is false, stays true and needs no change. The command wiring and the close and info paths are untouched, and the keys and values sent through GoBackAsync are the same strings as before, so the page that reads them needs nothing new.

Tests should pin down the following. A mixed EAN-13 plus DataMatrix batch returns ScannerCodeFound whatever the set order. A batch of only unsupported formats leaves CameraEnabled true and calls GoBackAsync zero times. A numeric DataMatrix and an empty value still produce ScannerError. A batch arriving while CameraEnabled is false is ignored. After a navigating batch, CameraEnabled is false.

@@ -1,8 +1,9 @@
 /*
  * Drives the barcode scanner screen, which can only report back to the previous page. The camera
  * is switched on when the page appears and off when it disappears, and detection batches arrive
- * through DetectionFinishedCommand. The first result of a batch decides which key goes back
- * through GoBackAsync. The close and info commands also navigate back, each with its own key.
+ * through DetectionFinishedCommand. A usable DataMatrix anywhere in a batch wins; otherwise a
+ * rejected code sends an error back through GoBackAsync, and a batch with neither keeps the camera
+ * scanning. The close and info commands also navigate back, each with its own key.
  */
 using BarcodeScanning;
 using System.Windows.Input;
@@ -36,38 +37,50 @@
 
     /// <summary>
     /// Acts only while the camera is enabled, and turns it off before navigating, so batches that
-    /// arrive during navigation are ignored. Only the first result is read. An all-digit value such
-    /// as "4006381333931" counts as numeric in any format and returns ScannerError. An empty value
-    /// also counts as numeric, because All is true on an empty sequence. EAN-13 and QR codes return
-    /// ScannerError whatever their value. A non-numeric DataMatrix value such as "AB12" returns
-    /// ScannerCodeFound with "AB12". Any other format leaves the camera off and does not navigate.
+    /// arrive during navigation are ignored. Every result of the batch is read, in the set's
+    /// enumeration order. A non-numeric DataMatrix value such as "AB12" returns ScannerCodeFound
+    /// with "AB12", even when other codes share the batch. Otherwise, if any result is rejected,
+    /// ScannerError is returned. An all-digit value such as "4006381333931" is rejected in any
+    /// format, and so is an empty value, because All is true on an empty sequence. EAN-13 and QR
+    /// codes are rejected whatever their value. A batch holding only other formats leaves the
+    /// camera on and does not navigate, so scanning goes on.
     /// </summary>
     async Task ScannerResult(object e)
     {
         if (CameraEnabled && e is IReadOnlySet<BarcodeResult> results && results.Count > 0)
         {
-            CameraEnabled = false;
-            var firstValue = results.First().DisplayValue;
-            var firstType = results.First().BarcodeFormat;
+            // Accepted values always hold a non-digit, so they are never null or empty.
+            var codeFound = results.Where(IsAcceptedCode).Select(r => r.DisplayValue).FirstOrDefault();
 
-            var IsNumber = firstValue.All(c => c is >= '0' and <= '9');
-
-            if ((firstType == BarcodeFormats.Ean13 || firstType == BarcodeFormats.QRCode) || IsNumber)
+            if (codeFound != null)
             {
+                CameraEnabled = false;
+                await _platformFunctions.GoBackAsync(new Dictionary<string, object>
+                {
+                    { "ScannerCodeFound", codeFound }
+                });
+            }
+            else if (results.Any(IsRejectedCode))
+            {
+                CameraEnabled = false;
                 await _platformFunctions.GoBackAsync(new Dictionary<string, object>
                 {
                     { "ScannerError", "" }
                 });
             }
-            else if (firstType == BarcodeFormats.DataMatrix)
-            {
-                await _platformFunctions.GoBackAsync(new Dictionary<string, object>
-                {
-                    { "ScannerCodeFound", firstValue }
-                });
-            }
+            // Otherwise nothing in the batch can be answered, so the camera stays on and scanning goes on.
         }
     }
+
+    static bool IsNumber(string value) => value.All(c => c is >= '0' and <= '9');
+
+    // A DataMatrix whose value is not all digits is the only code the previous page accepts.
+    static bool IsAcceptedCode(BarcodeResult result) =>
+        result.BarcodeFormat == BarcodeFormats.DataMatrix && !IsNumber(result.DisplayValue);
+
+    // EAN-13 and QR codes, and all-digit values in any format, are answered with ScannerError.
+    static bool IsRejectedCode(BarcodeResult result) =>
+        result.BarcodeFormat == BarcodeFormats.Ean13 || result.BarcodeFormat == BarcodeFormats.QRCode || IsNumber(result.DisplayValue);
 
     private async Task CloseAsync()
     {
